The modem connection tests only check that connecting fails when one reply is ERROR. They would pass just as well if connecting always failed, or gave up before the command under test was ever sent.

Add a case where every reply is normal and the connection succeeds, with the configured port used for dialling, and a case where dialling the server itself answers ERROR. The failure tests should also show that the module really received the command whose reply was changed, and that a SIM error stops the connection before the IP query and the dial.

The two GPRS tests rest on a single boolean. GprsConnect runs ProtocolGprs.Connect against a scripted module and returns p.Result, and both tests assert that it is false. False is also what I would expect from nearly any breakage: a first command that is never answered, a module thread that dies early, or a Connect that never succeeds at all. So the tests claim more in their names than they check.

The SIM test shows the gap best. Its summary says that a SIM that does not report READY stops the connection at its second step, yet nothing looks at steps. Suppose Connect gives up on its very first command. The module never sees at+cpin?, the delegate never returns ERROR, the result is false, and the test passes. It would also pass if Connect ignored the SIM reply, went on to dial, and failed later for some other reason.

Two things are missing: a control run in which no reply is changed, and some knowledge of what the module was sent. The helper already supports the first. A null from answer means the default reply, and the comment beside it lists READY for the SIM query, an address for AT+CIFSR and CONNECT OK for any AT+CIPSTART. A delegate that always returns null is therefore a module that is ready all the way through, and Connect should report true.

For the second, the module thread is the natural place to keep the record, because it already holds each trimmed line in cmd. I could let each test's delegate collect commands itself, since it is called with every one, but then each test would repeat the same list and the same locking. Keeping it in GprsConnect and handing it back through an out parameter leaves the tests short. The helper is private, so changing its signature concerns only these tests.

Threads need a little care. The module thread writes the list and the test thread reads it, so both sides lock it. I record the command before the reply is worked out and written, which means that once Connect has acted on a reply, the command behind it is already in the list. After Connect returns I copy the list under the lock, so the test can search its own copy even if the module thread reads another line later. The copy also suits the language, because an anonymous method cannot capture an out parameter; the thread uses the local list and only the method body assigns sent.

With the record in place, the SIM test can say what its summary says. It requires at+cpin? among the commands, and requires that neither AT+CIFSR nor a dial command is there. Take the run where Connect stops at its first command: today the result is false and the test passes, while with the record at+cpin? is absent and the test fails. In the run where Connect ignores the ERROR and dials anyway, a later false hides it today, whereas the dial in the record exposes it.

For the IP query I ask for less. The test requires AT+CIFSR in the record, which proves that the ERROR was really given. I do not forbid a dial there, because the summary only promises that the connection fails, and nothing in these tests states the order of the query and the dial. Asserting an order I have not confirmed would turn a guess into a requirement.

The dial step deserves its own failure case, since it is the one that reaches the server and neither existing test touches its reply. ERROR in place of CONNECT OK keeps it in line with the other two, and the test also checks that the dial was sent. A small predicate, IsDial, matches commands that start with AT+CIPSTART, the same prefix that the default reply comment names, because the rest of the command carries the target and should not be spelled out in every test.

The success case gets one more check. The helper passes Port = 2101 in the WirelessSetting, so the dial command should contain 2101. If Connect sent some other port, this scripted module would still answer CONNECT OK and the result would still be true, so the boolean alone would miss it. I search for the digits only and leave quoting and separators free. I expect Connect to reach true with the default replies, since they are meant to be those of a ready module, but that still has to be confirmed by running the new case.

Some comments have to follow. The head of the file says Connect is run with one reply changed, which is no longer the whole story once a run changes none. The comment above return p.Result speaks of two tests that expect false, which stops being true with a success case and a third failure. The helper's summary should also mention the list it hands back. The replies themselves and the existing assertions on the result keep their meaning.

@@ -4,7 +4,8 @@
  * on another thread. PtyPair wraps a socat process that links two pseudo-terminals: the port under
  * test opens Host, and the test writes or reads Device as the device at the far end of a cable
  * would. GprsConnect plays a modem on Device from a background thread, answering AT commands line
- * by line, so ProtocolGprs.Connect can be run with one reply changed.
+ * by line and recording them, so ProtocolGprs.Connect can be run with one reply changed, or none,
+ * and a test can see which commands were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,32 @@
         }
 
         /// <summary>
+        /// A module that gives every command its normal reply gets connected, and the port of the
+        /// setting is in the command that dials the server.
+        /// </summary>
+        [Fact]
+        public void GprsConnectSucceedsWhenEveryAnswerIsNormal()
+        {
+            List<string> sent;
+            // No reply is changed, so the failures in the tests below come from the one reply that
+            // each of them changes.
+            Assert.True(GprsConnect(delegate(string cmd) { return null; }, out sent));
+            string dial = sent.Find(IsDial);
+            Assert.NotNull(dial);
+            Assert.Contains("2101", dial);
+        }
+
+        /// <summary>
         /// A module that answers the IP query with ERROR has no address, so the connection fails.
         /// </summary>
         [Fact]
         public void GprsConnectFailsWhenTheIpQueryAnswersError()
         {
+            List<string> sent;
             // Every other command gets its normal reply; only AT+CIFSR answers ERROR.
-            Assert.False(GprsConnect(delegate(string cmd) { return cmd == "AT+CIFSR" ? "ERROR" : null; }));
+            Assert.False(GprsConnect(delegate(string cmd) { return cmd == "AT+CIFSR" ? "ERROR" : null; }, out sent));
+            // The query was really sent, so the connection did not fail before it.
+            Assert.Contains("AT+CIFSR", sent);
         }
 
         /// <summary>
@@ -162,15 +182,43 @@
         {
             // Only the SIM query answers ERROR; the match is case-sensitive and uses the lowercase
             // at+cpin?.
-            Assert.False(GprsConnect(delegate(string cmd) { return cmd == "at+cpin?" ? "ERROR" : null; }));
+            List<string> sent;
+            Assert.False(GprsConnect(delegate(string cmd) { return cmd == "at+cpin?" ? "ERROR" : null; }, out sent));
+            // The SIM query was sent, and neither the IP query nor the dial came after it.
+            Assert.Contains("at+cpin?", sent);
+            Assert.DoesNotContain("AT+CIFSR", sent);
+            Assert.False(sent.Exists(IsDial));
+        }
+
+        /// <summary>
+        /// A module that answers the dial with ERROR has not reached the server, so the connection
+        /// fails at that step.
+        /// </summary>
+        [Fact]
+        public void GprsConnectFailsWhenTheDialAnswersError()
+        {
+            List<string> sent;
+            Assert.False(GprsConnect(delegate(string cmd) { return IsDial(cmd) ? "ERROR" : null; }, out sent));
+            Assert.True(sent.Exists(IsDial));
+        }
+
+        /// <summary>
+        /// Tells the command that dials the server; its target follows the prefix.
+        /// </summary>
+        private static bool IsDial(string cmd)
+        {
+            return cmd.StartsWith("AT+CIPSTART");
         }
 
         /// <summary>
         /// Runs ProtocolGprs.Connect against a module on a pseudo-terminal; it answers each command
-        /// as a ready module does unless answer gives another reply.
-        /// </summary>
-        private static bool GprsConnect(Func<string, string> answer)
-        {
+        /// as a ready module does unless answer gives another reply. The commands the module
+        /// received come back in sent, in order.
+        /// </summary>
+        private static bool GprsConnect(Func<string, string> answer, out List<string> sent)
+        {
+            // Filled by the module thread, so it is locked wherever it is used.
+            List<string> seen = new List<string>();
             using (PtyPair pty = new PtyPair())
             {
                 SystemSerialPort comm = new SystemSerialPort();
@@ -188,6 +236,9 @@
                         while ((line = r.ReadLine()) != null)
                         {
                             string cmd = line.Trim();
+                            // Recorded before the reply goes out, so a command that Connect has
+                            // an answer to is always in the list.
+                            lock (seen) seen.Add(cmd);
                             // A null from answer means the default reply: READY then OK for the
                             // SIM query, an address for AT+CIFSR, CONNECT OK for any AT+CIPSTART,
                             // and OK for everything else.
@@ -209,8 +260,9 @@
                     // A CommTransStatus is assigned to CTS before Connect is called.
                     p.CTS = new CommTransStatus();
                     p.Connect(new WirelessSetting { ISP = "cmnet", IPString = "127.0.0.1", Port = 2101 });
-                    // Result is read after Connect returns; it is the value the two tests expect
-                    // to be false.
+                    // The test gets its own copy, which the module thread no longer touches.
+                    lock (seen) sent = new List<string>(seen);
+                    // Result is read after Connect returns; each test states the value it expects.
                     return p.Result;
                 }
                 finally
